In the customer contacts class, the steps for running a database function, reading its single integer result and turning a failure into a dialog and a 0 are written out separately in insertarContacto, convertirClienteContacto and extraerContactoDesdeLealtad. The last two even repeat the same query in full. A correction to the error handling or to that query has to be made several times, and one copy is easily missed. Each of these should exist in one place for the three methods. Signatures, returned values, dialog texts and the function each method runs must stay as they are.

Three public methods do the same job at their core. insertarContacto, convertirClienteContacto and extraerContactoDesdeLealtad each prepare a command, call ExecuteScalar, pass the result to Convert.ToInt32 and catch any Exception. The catch shows a CajaDialogo.Error built from a fixed sentence, the text ", Error: " and e.Message. The first two then yield 0, and the third yields nothing because it is void. Only the command and the opening sentence really differ.

The second repetition is stronger. extraerContactoDesdeLealtad builds the same ft_proc_convertir_cliente_contacto query as convertirClienteContacto, adds the same p_id_cliente parameter, and shows the same "Error al convertir cliente en contacto" sentence. The one difference is that it drops the integer. Its other argument, p_tarjeta, takes no part in the command at all. So it is already convertirClienteContacto with the result ignored, spelled out a second time.

The risk is in maintenance, not in today's results. If the database function gains a parameter, or the failure handling has to change, someone must remember each copy. The copies already differ in small ways: insertarContacto returns 0 inside its catch, while convertirClienteContacto falls through to a return after the block. Both behave alike, but a reader has to check that before trusting it.

I put the execution and the error handling into one private method, ejecutarEscalar, which takes the prepared command and the opening sentence of the dialog. insertarContacto and convertirClienteContacto return whatever it returns. extraerContactoDesdeLealtad simply calls convertirClienteContacto and ignores the value, so the query text for the conversion exists once. It could instead build its own command and hand it to ejecutarEscalar, but that would leave the long query duplicated, which is the worse half of the repetition.

I also considered a helper that takes the SQL text and a set of parameters and builds the command itself. That reaches further than the problem does. insertarContacto has VarChar and Integer parameters with their own types, and a generic signature would need a way to carry name, type and value for each. Passing a finished PgSqlCommand keeps the parameter code as it stands. It also preserves where exceptions are caught: today the command and its parameters are prepared before the try begins, so a failure while obtaining Pro_psConnection reaches the caller instead of the dialog. With the helper receiving a ready command, that is still the case.

Take convertirClienteContacto(42) when the function yields 17. The present lines convert the scalar and return 17; the new lines pass the command to ejecutarEscalar, which converts it and returns 17. If ExecuteScalar throws with the message "timeout", the present catch shows "Error al convertir cliente en contacto, Error: timeout" and the method ends with 0. The helper joins the same sentence, the same ", Error: " and the same message, so the dialog text matches exactly and 0 comes back again.

For extraerContactoDesdeLealtad(5, 42), the present code runs the conversion for customer 42 and throws the 17 away, and the 5 is never used. Afterwards the conversion still runs once for 42 and the 17 is still thrown away. Keeping the Convert.ToInt32 step matters even here, because a scalar that cannot be converted is reported in a dialog today, and it goes on being reported through the shared path. I leave p_tarjeta in the signature, since other code may pass it.

The meaning of 0 deserves care. Convert.ToInt32 turns a null reference into 0 without any dialog, whereas an exception shows the dialog and then gives 0. That distinction is the same in both versions, so a caller of insertarContacto still cannot tell an empty result from a failure by the number alone. I keep a short comment to that effect at the call in insertarContacto and explain the rule on the helper, where it is now decided.

extraerContacto also asks the database for an id, but I keep it away from the helper. A failure there leads to a retry on a new connection before anything is reported, and ejecutarEscalar would show a dialog at once and hide the exception behind a 0. I say so in the helper's comment, so that nobody folds it in later as an apparent leftover. The comment at the top of the file, which says the three methods each run a function, also needs to describe the new route.

A test should pin down the visible behaviour of the three methods. For insertarContacto and convertirClienteContacto, that means a returned integer, a null scalar giving 0 silently, and a failing command giving 0 with the exact dialog sentence for each. For extraerContactoDesdeLealtad, it should check that the conversion runs exactly once with the customer id and that a failure produces one dialog, not two. CajaDialogo.Error is a static call, so checking the dialogs probably needs a manual run or some way to intercept it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer contacts through PostgreSQL functions in the area_servicio schema, and
- * keeps the last contact loaded in the instance's Pro_ properties. insertarContacto,
- * convertirClienteContacto and extraerContactoDesdeLealtad each run one function and read a single
- * scalar, while contactosCliente only prepares an adapter for the caller to fill. extraerContacto
+ * keeps the last contact loaded in the instance's Pro_ properties. insertarContacto and
+ * convertirClienteContacto each run one function through ejecutarEscalar, which reads a single
+ * scalar and handles its errors; extraerContactoDesdeLealtad goes through convertirClienteContacto.
+ * contactosCliente only prepares an adapter for the caller to fill. extraerContacto
  * asks the database for a contact id and passes it to recuperarContacto, which clears the
  * properties through limpiar and then fills them from one row. Because of that, Pro_recuperado
  * tells whether the current values came from a successful load. Errors raised while a command
@@ -83,18 +84,8 @@
             psCommand.Parameters.Add("p_id_cliente", PgSqlType.Integer).Value = p_id_cliente;
             psCommand.Parameters.Add("p_apellido", PgSqlType.VarChar).Value = p_apellido;
 
-            try
-            {
-                // A null scalar converts to 0 and any exception also ends in 0, so 0 means the
-                // function returned no value or the call failed.
-                return Convert.ToInt32(psCommand.ExecuteScalar());
-            }
-            catch (Exception e)
-            {
-
-                CajaDialogo.Error("Error al crear nuevo contacto, Error: " + e.Message);
-                return 0;
-            }
+            // 0 means the function returned no value or the call failed.
+            return ejecutarEscalar(psCommand, "Error al crear nuevo contacto");
         }
 
         /// <summary>
@@ -239,6 +230,26 @@
         }
 
         /// <summary>
+        /// Executes a prepared command and returns its scalar as an int. A null scalar converts to
+        /// 0, and any exception is shown in a dialog and also ends in 0. extraerContacto does not
+        /// use it, because a failure there has to lead to a retry before it is reported.
+        /// </summary>
+        /// <param name="p_psCommand">comando con sus parámetros ya asignados</param>
+        /// <param name="p_mensajeError">texto inicial del mensaje que se muestra si falla</param>
+        private int ejecutarEscalar(PgSqlCommand p_psCommand, String p_mensajeError)
+        {
+            try
+            {
+                return Convert.ToInt32(p_psCommand.ExecuteScalar());
+            }
+            catch (Exception e)
+            {
+                CajaDialogo.Error(p_mensajeError + ", Error: " + e.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the function's scalar as an int; 0 comes back both on an error and when the
         /// scalar is null.
         /// </summary>
@@ -246,16 +257,7 @@
         {
             PgSqlCommand psCommand = new PgSqlCommand("SELECT * FROM area_servicio.ft_proc_convertir_cliente_contacto (\r\n                                                                                              :p_id_cliente\r\n                                                                                            );", this.Pro_psConnection);
             psCommand.Parameters.Add("p_id_cliente", PgSqlType.Integer).Value = p_idCliente;
-            try
-            {
-                return Convert.ToInt32(psCommand.ExecuteScalar());
-            }
-            catch (Exception e)
-            {
-
-                CajaDialogo.Error("Error al convertir cliente en contacto, Error: " + e.Message);
-            }
-            return 0;
+            return ejecutarEscalar(psCommand, "Error al convertir cliente en contacto");
         }
 
         /// <summary>
@@ -264,16 +266,7 @@
         /// </summary>
         public void extraerContactoDesdeLealtad(int p_tarjeta, int p_idCliente)
         {
-            PgSqlCommand psCommand = new PgSqlCommand("SELECT * FROM area_servicio.ft_proc_convertir_cliente_contacto (\r\n                                                                                              :p_id_cliente\r\n                                                                                            );", this.Pro_psConnection);
-            psCommand.Parameters.Add("p_id_cliente", PgSqlType.Integer).Value = p_idCliente;
-            try
-            {
-                Convert.ToInt32(psCommand.ExecuteScalar());
-            }
-            catch (Exception e)
-            {
-                CajaDialogo.Error("Error al convertir cliente en contacto, Error: " + e.Message);
-            }
+            convertirClienteContacto(p_idCliente);
         }
 
     }
